Opening the event details window with an id that matches no event occurrence currently fails with an unhandled exception. A link that was kept for a while, or an address typed with the wrong number, is enough to cause it, and the administrator learns nothing about what went wrong. The window should open normally in that case, carry the title "Event Not Found", show the requested id, say that no such event exists, and still offer its close button. Events that do exist must look exactly as they do today, and existing links must keep working.

The page takes EventOccurenceId from the query string, passes it to Events_GetEventOccurrence, and calls First() on EventOccurences_Extended. First() has no answer for an empty sequence other than an InvalidOperationException, and the comment above it admits as much: it says the id must belong to an existing occurrence. Nothing in these lines enforces that. The requirement is only written down, while the value comes from a URL that anyone with access to the page can keep, reload or retype.

The two overview pages build their links from EventOccurence_Id on records they already hold, so a freshly clicked link normally points at something real. That covers the usual path only. A link is followed some time after it is made, and an address can be reopened long after that. If the occurrence is no longer there, the lookup gives back no extended record and the page fails before it has even set its title. A missing event is an ordinary outcome of a lookup by id, so I want the page to treat it as one.

The smallest correct step is to ask for the first record with FirstOrDefault() and branch when there is none. I put the branch directly after the lookup, because the title is the very next thing built and it reads Occurence_Date and Event_Code from the record. Returning early at that point keeps the normal path free of conditions: every later line can go on assuming that occurrence is set. The alternative of sprinkling null-conditional access through the title and the summary would avoid the exception, but it would produce a window headed "Event" with an empty date and empty brackets, which is worse than saying plainly that the event is not there.

I also consider checking the id in BuildUrl and decide against it. That method only turns a number into a link, and a check there would cost a lookup for every link while proving nothing about the moment the link is opened. Retyped addresses never pass through it at all. The page that performs the lookup is the only place that knows the answer at the right time, so BuildUrl keeps its signature and its result, and both overview pages go on receiving the same links.

For the content of the missing case I reuse the controls the page already relies on: a StyledTable with an "Event Details" header, a name/value row with the requested id, and a full-width cell with the explanation. Showing the id matters, since it is the one fact the administrator can compare with where the link came from. The wording says the event may have been removed, not that it was, because an empty result cannot tell a removed occurrence from a number that never existed. The ActionButtonContainer with its CloseModalButtonLink goes in too, so the modal can be dismissed in the usual way.

Take an id of 9999 for which the lookup yields no extended record. Under the present lines First() throws and no title or table is produced. Under the new lines occurrence is null, the title becomes "Event Not Found", the table has a row reading "Event ID" and "9999", and the method returns before touching any property of the record. Now take an id of 42 with one extended record. First() and FirstOrDefault() return that same record, the branch is skipped, and the title is composed from its date and code just as before.

A few neighbouring cases fall out of this. If several extended records come back, the first one is still used, since both methods agree on that. If the query string carries no id, the int property probably stays at 0, and if no occurrence has that id the window reports 0 as not found, which is a fair description. A failure inside Events_GetEventOccurrence itself, such as an unreachable database, still surfaces as an exception; I do not want a real fault disguised as a missing event, so I add no catch around the call.

I leave the HTTP status alone. Answering with a not-found status would be defensible for a standalone page, but this one opens in a modal, and an error status could cause the script that loads it, or the server's own error page handling, to replace the explanation with something generic. Whether that happens would have to be checked, and the gain is small. The comments need attention as well: the note beside First() becomes false, and the header and the property summary should say what an unknown id leads to.

A test should pin down both branches. With an empty extended result, building the controls must not throw, the title must be "Event Not Found", the requested id must appear in the table, and the close button must be present. With one record, the title must still be made of the formatted date and the event code, and the not-found text must be absent. A case with two extended records would confirm that the first still wins. Testing this probably needs a seeded database or a stand-in for the lookup, because the page calls it directly.

@@ -1,8 +1,9 @@
 /*
  * Shows one event occurrence in a modal window. The occurrence id from the query string is looked
  * up once. The first extended record fills the title and a summary table, and each detail record
- * becomes a name/value row in a second table. BuildUrl builds the link that other pages use to
- * open this view.
+ * becomes a name/value row in a second table. When the id belongs to no occurrence, the window
+ * says so and shows the requested id in place of both tables. BuildUrl builds the link that other
+ * pages use to open this view.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Read from the query string. BuildUrl writes the key for it, so the two names must stay
-        /// the same.
+        /// the same. The value may belong to no occurrence, for example when an old link is opened
+        /// or the address is typed by hand.
         /// </summary>
         [QueryStringArgument]
         public int EventOccurenceId { get; set; }
@@ -33,9 +35,14 @@
             // One call returns both the extended occurrence records and the detail records used
             // below.
             var results = Events_GetEventOccurrence(EventOccurenceId);
-            // First() throws when the lookup returns no extended record, so the id must belong to
-            // an existing occurrence.
-            var occurrence = results.EventOccurences_Extended.First();
+            // The lookup returns no extended record when the id belongs to no occurrence. Everything
+            // below needs that record, so the missing case is finished here.
+            var occurrence = results.EventOccurences_Extended.FirstOrDefault();
+            if (occurrence == null)
+            {
+                this.CreateEventNotFoundControls();
+                return;
+            }
 
             this.Title = "Event " + WUtil.FormatUtcDateTime(occurrence.Occurence_Date) + " (" + occurrence.Event_Code + ")";
 
@@ -79,6 +86,29 @@
             );
         }
 
+        /// <summary>
+        /// Fills the window when the requested id belongs to no occurrence. The id is shown so that
+        /// it can be compared with the link that was followed.
+        /// </summary>
+        private void CreateEventNotFoundControls()
+        {
+            this.Title = "Event Not Found";
+
+            // An empty lookup does not tell a removed occurrence from an id that never existed, so
+            // the message only says that it may have been removed.
+            var ctlEventNotFound = new StyledTable
+            (
+                new StyledTableHeaderRow(new StyledTableHeaderCell("Event Details") { ColumnSpan = 2 }),
+                new StyledTableRow("Event ID", this.EventOccurenceId.ToString()),
+                new StyledTableRow(new StyledTableCell("No event with this ID exists. It may have been removed.") { ColumnSpan = 2 })
+            );
+
+            this.MainContent.Add(
+                ctlEventNotFound,
+                new ActionButtonContainer(new CloseModalButtonLink())
+            );
+        }
+
         public static string BuildUrl(int eventOccurenceId)
         {
             // The argument name is the same string as the EventOccurenceId property, spelling
